The calculator can say whether a working resource is currently fatigued, but not when it will become unavailable, so dispatchers cannot plan relief ahead. Let the class report the date from which fatigue makes a resource unavailable, with no date when no mission start is recorded. Existing results must stay unchanged.

The fatigue status compares passed minutes with two fractions of the maximum and answers Unavailable once passed time is no longer below the second threshold. That only describes the present moment. CalculateFatigueDeadline sounds like the missing answer, but it returns the start date plus the break ticks and never looks at the maximum. Anyone wanting the changeover moment has to rebuild the threshold arithmetic outside the calculator.

I prefer a separate public method, CalculateFatigueUnavailableFrom, to changing CalculateFatigueDeadline, because existing callers probably rely on start plus break as it stands. The new method takes that value and adds the maximum times SecondFatigueThreshold, so it shares the break handling and the fraction with the present code. I choose the second threshold because the first only leads to AvailableHalf. Passed time exactly equal to the first threshold also yields Unavailable, but only for that instant, so I do not treat it as the changeover; I extend the comment beside the comparison to make this clear.

Take a start of 08:00, a 30 minute break and a maximum of 240 minutes. CalculateFatigueDeadline gives 08:30 and keeps doing so. The new method adds 216 minutes and gives 12:06. With no start date the deadline falls back to the default DateTime, and adding a threshold to that would produce a meaningless date in year 1, so the new method returns null instead.

A test should pin the 12:06 case, the null case and an unchanged 08:30 from the deadline. It should also check that the returned moment agrees with the status, which holds provided passed time there leaves out the break. The calculator is registered as IMissionResourceActivityCalculator, so consumers that inject the interface will probably need a matching member on it before they can call this; the class itself offers the method without that, and the registration keeps working as it is.

@@ -190,7 +190,8 @@
             var calculatedFirstTreshold = calculatedMaxMissionTimeInMinutes * FirstFatigueThreshold;
             var calculatedSecondTreshold = calculatedMaxMissionTimeInMinutes * SecondFatigueThreshold;
             // With a 240 maximum, 150 minutes passed gives AvailableHalf, while exactly 120 falls
-            // through to Unavailable.
+            // through to Unavailable. From the second threshold on the status stays Unavailable;
+            // CalculateFatigueUnavailableFrom gives that moment as a date.
             var activityStatus = passedMissionTimeInMinutes < calculatedFirstTreshold ? ResourceHealthStatusEnum.Available : 
                 (calculatedFirstTreshold < passedMissionTimeInMinutes && passedMissionTimeInMinutes < calculatedSecondTreshold) ? 
                 ResourceHealthStatusEnum.AvailableHalf : ResourceHealthStatusEnum.Unavailable;
@@ -235,6 +236,22 @@
         }
 
         /// <summary>
+        /// Moment from which fatigue keeps the resource Unavailable: start plus break plus the
+        /// second fatigue threshold. Started at 08:00 with a 30 minute break and a 240 maximum,
+        /// that is 12:06. Without a start date there is no such moment and the result is null.
+        /// </summary>
+        public DateTime? CalculateFatigueUnavailableFrom(MissionResourceActivityDto missionResourceActivity)
+        {
+            if (missionResourceActivity.MissionActivityStartDate == null)
+            {
+                return null;
+            }
+
+            var secondTresholdInMinutes = GetMaxMissionTimeInMinutes(missionResourceActivity) * SecondFatigueThreshold;
+            return CalculateFatigueDeadline(missionResourceActivity).AddMinutes(secondTresholdInMinutes);
+        }
+
+        /// <summary>
         /// Start plus duration minus break, the same start-plus-lag point from which
         /// CalculateRegenerationStatus measures passed time.
         /// </summary>
